Movable icons in columns past the configured reel count can end up at a fractional x, although icons on the reels always get an x rounded up to a whole pixel. Icons placed after the reel area should sit on whole pixels too, so they line up and render as cleanly as the others. Positions on the reels, and all y values, must stay as they are.

GetIconPosition builds a position in two steps. GetIconPositionOnReels computes x as the column times the symbol width plus the layout's offset, and passes that through Math.Ceiling. Then, for columns at or beyond _slotConfig.ReelCount, GetIconPosition adds gameHoldOffset, whose x is the holder node's BoundingRect.Width times its ScaleX. That product is never rounded, so any fractional part it has goes straight into the result. The rounding happens one step too early: it protects the reel part of x, but not the sum that the icon is actually placed at.

Take 5 reels, a symbol width of 150, an offset of 10.4, and a holder 125 wide at scale 0.5, which gives a shift of 62.5. For X = 5 the reel part is 760.4, which is rounded to 761, and the returned x is 823.5. If the shift is part of the sum before rounding, the raw value is 822.9 and x becomes 823. For X = 4 there is no shift, so 610.4 becomes 611 both before and after the change.

I could keep the present structure and round gameHoldOffset on its own. That would also give whole pixels, but rounding up twice accumulates the error: the example would yield 761 + 63 = 824, more than a pixel past the true 822.9. Rounding once, at the end, keeps x less than one pixel from the exact value. So I want the shift to be a plain float that goes into the same Math.Ceiling expression as the symbol width and the offset. A small helper can decide the shift, and the grid calculation can take it as a parameter. Since that method then no longer describes only points on the reels, its private name should change as well.

The existing special cases have to survive. When the holder node is missing, every point uses the unshifted position, so the helper returns zero there. It also returns zero for columns below ReelCount, and adding zero inside the ceiling leaves those results alone. I keep the node check ahead of the column check, so the lazy scene lookup still happens on the first position requested, whichever column that is. The y calculation does not need to change, because the shift was always horizontal only. If the scaled holder width is already a whole number, off-reel icons normally stay where they are today; otherwise they move by less than a pixel, in either direction.

Slot390ReSpinsModule registers this class by type, and the constructor keeps its signature, so that registration is unaffected. A test should pin X = 4 and X = 5 with the numbers above, expecting 611 and 823, and should repeat X = 5 with a whole shift such as 60, where x is 821 under both calculations. It should also cover a missing holder node, where X = 5 stays at 761, and check that y equals the row times the symbol height in each case.

@@ -2,7 +2,8 @@
  * Converts grid points into pixel positions for movable icons, using the reel layout of the respin
  * configuration. A point's x comes from that layout's symbol width and offset, and its y from the
  * symbol height. Points in columns past the configured reel count get an extra horizontal shift
- * equal to the scaled width of a scene node, which places them after the reel area.
+ * equal to the scaled width of a scene node, which places them after the reel area. The x is
+ * rounded up to a whole pixel once, after that shift has been added.
  */
 using System;
 using TelmeRia.Slot.Scene;
@@ -48,27 +49,36 @@
 
         protected override Vector2D GetIconPosition(Point iconIndex)
         {
-            var positionOnReels = GetIconPositionOnReels(iconIndex);  
+            return GetShiftedGridPosition(iconIndex, GetHolderShift(iconIndex));
+        }
 
+        /// <summary>
+        /// Horizontal distance that moves a point from the reel grid to its place after the reel
+        /// area. It is zero for columns on the reels and may be fractional for the others.
+        /// </summary>
+        private float GetHolderShift(Point iconIndex)
+        {
+            var holder = _gameFieldHolderOffSet.Value;
             // Without the offset node, every point, on the reels or off them, uses the unshifted
             // reel position.
-            if (_gameFieldHolderOffSet.Value == null)
-                return positionOnReels;
+            if (holder == null)
+                return 0f;
 
-            var gameHoldOffset = new Vector2D(_gameFieldHolderOffSet.Value.BoundingRect.Width * _gameFieldHolderOffSet.Value.TransformModel.ScaleX, 0);
             // Columns 0 to ReelCount-1 are on the reels. For example, with 5 reels, X = 5 gets the
             // holder shift and X = 4 does not.
-            var isIconOnReel = iconIndex.X < _slotConfig.ReelCount;
-            var offset = isIconOnReel ? Vector2D.Zero : gameHoldOffset;
-            return positionOnReels + offset;
+            if (iconIndex.X < _slotConfig.ReelCount)
+                return 0f;
+
+            return holder.BoundingRect.Width * holder.TransformModel.ScaleX;
         }
 
-        private Vector2D GetIconPositionOnReels(Point iconIndex)
+        private Vector2D GetShiftedGridPosition(Point iconIndex, float holderShift)
         {
             var reelsConfig = _reelsConfigs.ReelsConfigs[RespinConfigId];
-            // Example: X = 2, symbol width 150 and offset 10.4 give ceil(310.4) = 311. Only x is
-            // rounded up; y is a plain product of row and symbol height.
-            var x = (float)Math.Ceiling(iconIndex.X * reelsConfig.SymbolSize.X + reelsConfig.Offset.X);
+            // Example: X = 2, symbol width 150, offset 10.4 and no shift give ceil(310.4) = 311.
+            // The shift is added before rounding, so shifted columns get a whole x as well. Only x
+            // is rounded up; y is a plain product of row and symbol height.
+            var x = (float)Math.Ceiling(iconIndex.X * reelsConfig.SymbolSize.X + reelsConfig.Offset.X + holderShift);
             var y = iconIndex.Y * reelsConfig.SymbolSize.Y;
             return new Vector2D(x,y);
         }
